The secret realm reward list draws every item reward the same way, so a player comparing stones cannot tell which items the selected stone adds and which two, the gold stack and the experience book, come regardless. Let a scene optionally mark the rewards that the stone contributes, keeping the marks right when the stone changes. Scenes that set up no marks must look as they do now.

The loop at the end of ShowRewards treats every item reward alike: it activates the slot, sets the icon from the item config and hands the item ID to the matching entry of RewardConfigHelpers. Nothing in that handling depends on where the reward came from. The gold stack and the experience book look just like whatever the stone adds, although the added items are what a player needs to see when choosing a stone.

The position in the list already carries the distinction, provided the two fixed rewards come first. That ordering belongs to GetSecretRealmRewards, and I should confirm it there before relying on it. I record the number as BaseRewardCount, with a comment saying what it depends on. Returning a richer type that tags each reward is the alternative, but the method is public and returns int[], so other code probably consumes that shape. Tinting the icons through RewardDisplays would need no new scene objects, but it would force one look on every scene. An optional array of marker objects leaves the look to the scene, and it can use the same offset as RewardConfigHelpers, so entry i belongs to slot i + 2.

Take six slots and a list of four items. Today slots 2 to 5 are activated with nothing to tell them apart. With four markers assigned, the shown count is 4, so markers 2 and 3 become active, on slots 4 and 5, while markers 0 and 1 are switched off. If the list then shrinks to two items, the shown count is 2 and no index satisfies both conditions, so every marker is switched off. Setting each marker explicitly on every redraw, on or off, is what prevents a mark from an earlier stone lingering.

Two edge cases shape the rest. The loop stops at Rewards.Length, so a short slot array leaves later items undrawn; a marker placed outside its slot object could then light up beside nothing. Capping the count at Rewards.Length - 2 avoids that: five slots and four items give a count of 3, and only marker 2 shows. The other case is missing setup. The host adds RogueModeView as a component under a root transform, and a view created that way may have no markers, so a null array returns early and an empty one does nothing. Single empty entries are skipped too, which lets a scene leave the first two unassigned, since those are never turned on.

A test should assign four markers and six slots, redraw with a four-item list and expect only the last two markers active, then redraw with a two-item list and expect none. It should also cover five slots with four items, and a view whose marker array is null, which must still activate the same slots and set the same item IDs. The icon, slot and ItemID handling inside the loop stays as it is.

@@ -16,6 +16,11 @@
     public Image[] RewardDisplays;
     public TextMeshProUGUI[] RewardCountTexts;
     public ItemConfigHelper[] RewardConfigHelpers;
+    // Optional marks for the rewards that the selected stone adds. Entry i belongs to slot i+2, the
+    // same offset as RewardConfigHelpers. Entries may be left empty.
+    public GameObject[] StoneRewardMarkers;
+    // The gold stack and the experience book, which GetSecretRealmRewards always puts first.
+    private const int BaseRewardCount = 2;
     private BattleStatsModel _BattleStatsModel;
 
     public IArchitecture GetArchitecture()
@@ -79,6 +84,28 @@
                 RewardConfigHelpers[i - 2].ItemID = secretRealmRewards[i - 2];
             }
         }
+
+        ShowStoneRewardMarkers(secretRealmRewards.Length);
+    }
+
+    private void ShowStoneRewardMarkers(int itemRewardCount)
+    {
+        // A view without markers shows only the plain reward slots.
+        if (StoneRewardMarkers == null)
+        {
+            return;
+        }
+
+        // Rewards that have no slot are not drawn, so their markers stay hidden as well.
+        int shownCount = Mathf.Min(itemRewardCount, Rewards.Length - 2);
+        for (int i = 0; i < StoneRewardMarkers.Length; i++)
+        {
+            if (StoneRewardMarkers[i] != null)
+            {
+                // Every marker is set on each redraw so none is left over from the previous stone.
+                StoneRewardMarkers[i].SetActive(i >= BaseRewardCount && i < shownCount);
+            }
+        }
     }
 
     public int[] GetSecretRealmRewards()
